Cancelling the watch window tolerance dialog closes it at once, while the edits are still being undone in the background. Reopening the dialog quickly, or reading the tolerances right after it closes, can show values that are about to be reverted, and a failed undo goes unnoticed. The dialog should stay open until the undo has finished, then close even if the undo failed, with the failure surfacing like any other error. While a save or cancel is in progress, further Save, Cancel and Set High/Low/All requests should do nothing. If a save fails, the dialog should stay usable.

The two ways out of this dialog treat the grouper differently. SaveAndClose awaits `_operationGrouper.Accept` and only then calls `ForceClose`. `OnUserCanceled` starts `_operationGrouper.CancelChanges()` through `Task.Run`, drops the returned task, and goes straight on to `base.OnUserCanceled()` and `ForceClose()`. So on cancel the window goes away while the rollback may still be running or may not even have started.

That matters because these edits are applied live, not held back until Save. The bulk buttons call `Run()` on their commands as soon as they are pressed. Suppose a row has an upper limit of 0.02, the user presses Set High with 0.005 and then cancels. Under the present lines the window closes while that upper limit may still read 0.005, and it returns to 0.02 at some later moment. The toy's view model constructs a fresh instance of this dialog from a list of tolerance components, so a user who reopens it quickly could get rows built from the half-reverted numbers. With the rollback awaited, the window cannot close until the grouper has finished, and by then the limit should be back at 0.02.

The second fault is the lost task. If `CancelChanges` throws, the exception sits in a task nobody looks at. The window closes as though everything was undone, and the user is left with tolerances they believe they discarded. This is worse than the timing problem, because nothing later corrects it.

The direct remedy is to make `OnUserCanceled` an `async void` override and await the same `Task.Run` call. I keep `Task.Run` instead of calling `CancelChanges` directly, because it was probably put there to keep the rollback off the UI thread, and awaiting it preserves that without blocking. Calling `Wait()` on the task would be shorter, but if the rollback needs the UI thread to refresh the view models, which is likely, it would deadlock. The await resumes on the context it started from, so `ForceClose` still runs on the UI thread when cancel is triggered from there. `async void` is usually something to avoid, but the method overrides a void one and is passed to a `DelegateCommand`, so its signature has to stay.

On failure I want the window to close anyway. A cancel that leaves the user shut in a dialog whose rollback keeps failing is no help. Putting `base.OnUserCanceled()` and `ForceClose()` in a `finally` block gives that, and the exception then leaves the method and reaches the synchronization context. That is the same general route an exception thrown inside one of the plain delegate commands takes, so it gets whatever handling the application has for those. I prefer this to catching it here, since a catch could only hide it again.

Waiting creates a new situation: the window is now visible while the rollback is in flight. A second press of Cancel would start a second rollback, and Save pressed at that moment would try to accept changes that are being undone. The reverse exists already, since Cancel can be pressed during the awaited `Accept`. One flag, `_isFinishing`, covers all of these. Whichever of the two starts first sets it, and the other returns without doing anything. It is read and written only in handlers that run on the UI thread, so a plain bool is enough.

The three bulk buttons need the same check. Take Set All with -0.005, which gives a high of 0.005 and a low of -0.005. Pressed while a rollback is running, it would push new commands into a group that is being cancelled, and some of them could outlive the cancel. With the check it returns before building any command. When nothing is finishing, the numbers it computes are the same as now.

I considered disabling the buttons through `CanExecute`, but each property getter returns a new `DelegateCommand`, so there is no stable instance on which to raise a change notification. An early return inside the handler fits the way the commands are built here. Edits typed into single rows during the short wait are not blocked by this. I accept that as a limit, as they take a different path from these buttons.

Save needs one extra bit of care. If `Accept` throws today, `ForceClose` is not reached and the window stays open. If the flag stayed set after that, every button would be dead, including Cancel. So a failed accept clears the flag and rethrows, which leaves the user free to retry or cancel, and the exception travels as it does now.

A test should hold `CancelChanges` open and check that the window has not closed, then release it and check that it closes exactly once. It should also cover a throwing rollback that still closes, a second cancel and a bulk command ignored during the wait, and a failed accept followed by a working cancel. One thing remains to be checked: if the base class calls `OnUserCanceled` from the window's own close button, it must tolerate `ForceClose` arriving after that call has returned.

@@ -47,6 +47,13 @@
 
         private readonly OperationGrouper _operationGrouper;
 
+        /// <summary>
+        /// True from the moment a save or cancel starts. The window stays open until the grouper is
+        /// done, so the buttons check this to avoid changing a group that is being finished. It is
+        /// only touched on the UI thread.
+        /// </summary>
+        private bool _isFinishing;
+
         public WatchWindowToleranceViewModel(IFacade facade, WatchWindowToy toy, List<EditToleranceComponent> dataSource)
             : base(new WindowParameters(null, true, null, true, true), null, true, false, true, false, facade)
         {
@@ -333,7 +340,7 @@
 
         /// <summary>
         /// A new DelegateCommand is returned on every get. Executing it builds the row commands and
-        /// runs them at once.
+        /// runs them at once, or does nothing if the dialog is already saving or canceling.
         /// </summary>
         public ICommand SetHighValues
         {
@@ -341,6 +348,9 @@
             {
                 return new DelegateCommand(() =>
                 {
+                    if (_isFinishing)
+                        return;
+
                     SetAllHighValues(_setValue).Run();
                 });
             }
@@ -352,6 +362,9 @@
             {
                 return new DelegateCommand(() =>
                 {
+                    if (_isFinishing)
+                        return;
+
                     SetAllLowValues(_setValue).Run();
                 });
             }
@@ -363,6 +376,9 @@
             {
                 return new DelegateCommand(() =>
                 {
+                    if (_isFinishing)
+                        return;
+
                     // The sign of the entered number is ignored: 0.005 or -0.005 both give a low
                     // of -0.005 and a high of 0.005.
                     var postitive = Math.Abs(_setValue);
@@ -382,9 +398,23 @@
             {
                 return new AsyncDelegateCommand(async f =>
                 {
-                    // Awaited so the window closes only after the grouper has finished accepting
-                    // the changes under the Set_Watch_Window_Tolerance label.
-                    await _operationGrouper.Accept(AcceptAction.WrapCommands(PropertyStrings.Set_Watch_Window_Tolerance));
+                    if (_isFinishing)
+                        return;
+
+                    _isFinishing = true;
+                    try
+                    {
+                        // Awaited so the window closes only after the grouper has finished accepting
+                        // the changes under the Set_Watch_Window_Tolerance label.
+                        await _operationGrouper.Accept(AcceptAction.WrapCommands(PropertyStrings.Set_Watch_Window_Tolerance));
+                    }
+                    catch
+                    {
+                        // The window is still open, so the user must be able to retry or cancel.
+                        _isFinishing = false;
+                        throw;
+                    }
+
                     ForceClose();
                 });
             }
@@ -398,13 +428,24 @@
             }
         }
 
-        public override void OnUserCanceled()
-        {
-            // The cancel runs on the thread pool and is not awaited, so the window closes without
-            // waiting for it, and any exception it throws is not observed here.
-            Task.Run(() => _operationGrouper.CancelChanges());
-            base.OnUserCanceled();
-            ForceClose();
+        public override async void OnUserCanceled()
+        {
+            if (_isFinishing)
+                return;
+
+            _isFinishing = true;
+            try
+            {
+                // The cancel runs on the thread pool so the UI stays responsive, and is awaited so
+                // the window closes only after the changes have been undone.
+                await Task.Run(() => _operationGrouper.CancelChanges());
+            }
+            finally
+            {
+                // Close even if the cancel failed. The exception still propagates afterwards.
+                base.OnUserCanceled();
+                ForceClose();
+            }
         }
 
         public override string Title
